The slide designer's menu bar is hard to read and to extend. All three menus are built in one nested expression of arrays inside arrays, with every named handler wrapped in an explicit delegate object. The Rulers and Show Grid handlers each flip a check mark and pass it on to the panel in one chained assignment. Please make the menu set-up read menu by menu. A click on either item should reverse what the panel currently shows, with the check marks following the panel. Captions, order and what each item does must stay as they are.

The menu bar is created by a single statement that assigns `Menu`. It holds a `MainMenu` built from an array of `MenuItem` objects, each of which takes another array, and the Align menu alone puts six anonymous methods inside that. To see which item belongs to which menu I have to count brackets, and the statement ends in a run of closing braces and parentheses that has to be right as a whole. Adding an item means editing the middle of that expression. The two View items are also created ahead of it, away from the menu they belong to, only because fields have to hold them.

The second awkward spot is the pair of toggle handlers. `_panel.ShowRuler = _rulersItem.Checked = !_rulersItem.Checked;` reads the check mark, negates it, stores it in the check mark and hands the same value to the panel. It is correct C#, but it needs its comment to be understood at a glance, and it makes the menu item the source of the setting. `OnLoad` works the other way round: it calls `LoadProperties` and then copies `ShowRuler` and `ShowGrid` from the panel to the items. So the file has two directions of flow for the same two values.

For the menus I want the code to follow the shape of the bar. `MenuItems.Add` in Windows Forms has an overload that takes a caption and one that takes a caption and a click handler, and both return the new `MenuItem`. That lets me add Options, View and Align to the bar in turn and put each one's items directly beneath it. The returned value also fills `_rulersItem` and `_gridItem` where they are added, so they no longer need creating beforehand. This goes into a private method, `CreateMenu`, which leaves one assignment to `Menu` among the rest of the form's set-up.

The explicit `new EventHandler(...)` wrappers can go, because a method group converts to the delegate type by itself. The file already uses anonymous methods, which arrived in the same language version as that conversion, so this asks nothing new of the compiler. I considered turning the `delegate { ... }` bodies into lambdas and the nested arrays into collection initialisers. A lambda here would have to name two arguments it never uses, and an initialiser would keep the nesting that is the actual problem. I leave the anonymous methods as they are.

For the toggles, the simplest rewrite would be a local variable and two plain assignments per handler. That is clearer, but it still treats the check mark as the setting and still leaves `OnLoad` with its own copying. I prefer to let the panel hold the setting: the handler negates `_panel.ShowRuler` or `_panel.ShowGrid`, and one small method, `UpdateViewMenu`, sets both check marks from the panel. `OnLoad` calls the same method after `LoadProperties`, so there is a single direction everywhere.

Take a form that loads with the ruler on and the grid off. At present `OnLoad` checks Rulers and leaves Show Grid unchecked. A click on Rulers computes `!true`, so the item becomes unchecked and `ShowRuler` becomes false. Under the new lines the load gives the same two marks. The click sets `ShowRuler` to `!true`, that is false, and then Rulers is set to false and Show Grid to false again. The user sees the same result, and the repeated write to the grid item changes nothing.

The two versions differ only if the panel's value and the mark have drifted apart. Suppose `ShowRuler` is false while Rulers is still checked. Today a click stores false in both, so the ruler stays hidden and only the mark changes. With the panel as the source, the click sets `ShowRuler` to true and the mark stays checked, which is what a user asking for the ruler expects. I know of nothing that causes such a drift, so this is probably theoretical.

This does rest on `ShowRuler` and `ShowGrid` returning what was last assigned to them. `OnLoad` already reads both, so they have getters, and they are probably ordinary properties, but the panel class still has to be checked for a setter that defers or rejects a value.

The captions and their order need care. The form has an entry in the localisation tables, and the lookup probably goes by caption or position, so every text stays character for character, including the doubled ampersand in "Header && Footer...". The pairing in the Align menu stays too: Center calls `AlignVCenter`, Middle calls `AlignHCenter`, and the panel's method names are used exactly as they are spelled. The Header & Footer dialog works on the form's elements and calls `AddHeaderFooter(false)`, neither of which this concerns.

A test should pin down the structure first: three top-level menus, Options, View and Align, with one, two and six items in that order and with unchanged captions. Then it should load the form, perform a click on Rulers twice, and check after each click that the mark equals `ShowRuler` and that the grid's mark and value have not moved. The same goes for Show Grid. The Align items are best checked by hand with a couple of elements selected, one item at a time, since a swapped pair would compile without complaint.

@@ -59,19 +59,7 @@
 			buttons.Height = 40;
 			buttons.Controls.AddRange(new Control[] { ok, cancel });
 
-			_rulersItem = new MenuItem("Rulers", new EventHandler(OnRulers));
-			_gridItem = new MenuItem("Show Grid", new EventHandler(OnGrid));
-			Menu = new MainMenu(new MenuItem[] {
-				new MenuItem("Options", new MenuItem[] {
-					new MenuItem("Header && Footer...", new EventHandler(OnHeaderFooter)) }),
-				new MenuItem("View", new MenuItem[] { _rulersItem, _gridItem }),
-				new MenuItem("Align", new MenuItem[] {
-					new MenuItem("Left", delegate { _panel.AliagnLeft(); }),
-					new MenuItem("Center", delegate { _panel.AlignVCenter(); }),
-					new MenuItem("Right", delegate { _panel.AliagnRight(); }),
-					new MenuItem("Top", delegate { _panel.AliagnTop(); }),
-					new MenuItem("Middle", delegate { _panel.AlignHCenter(); }),
-					new MenuItem("Bottom", delegate { _panel.AliagnBottom(); }) }) });
+			Menu = CreateMenu();
 
 			Controls.Add(_panel);
 			Controls.Add(buttons);
@@ -80,6 +68,32 @@
 			ClientSize = new Size(600, 450);
 			Name = "SlideDesigner";
 			Text = "C1FlashSlide Designer";
+		}
+
+		/// <summary>
+		/// Builds the menu bar: each top-level menu is followed by its own items, in the order in
+		/// which they appear.
+		/// </summary>
+		private MainMenu CreateMenu()
+		{
+			MainMenu menu = new MainMenu();
+
+			MenuItem options = menu.MenuItems.Add("Options");
+			options.MenuItems.Add("Header && Footer...", OnHeaderFooter);
+
+			MenuItem view = menu.MenuItems.Add("View");
+			_rulersItem = view.MenuItems.Add("Rulers", OnRulers);
+			_gridItem = view.MenuItems.Add("Show Grid", OnGrid);
+
+			MenuItem align = menu.MenuItems.Add("Align");
+			align.MenuItems.Add("Left", delegate { _panel.AliagnLeft(); });
+			align.MenuItems.Add("Center", delegate { _panel.AlignVCenter(); });
+			align.MenuItems.Add("Right", delegate { _panel.AliagnRight(); });
+			align.MenuItems.Add("Top", delegate { _panel.AliagnTop(); });
+			align.MenuItems.Add("Middle", delegate { _panel.AlignHCenter(); });
+			align.MenuItems.Add("Bottom", delegate { _panel.AliagnBottom(); });
+
+			return menu;
 		}
 
 		/// <summary>
@@ -117,8 +131,7 @@
 		{
 			base.OnLoad(e);
 			_panel.LoadProperties();
-			_rulersItem.Checked = _panel.ShowRuler;
-			_gridItem.Checked = _panel.ShowGrid;
+			UpdateViewMenu();
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -136,13 +149,23 @@
 
 		private void OnRulers(object sender, EventArgs e)
 		{
-			// The check mark flips and the same value goes to the panel, keeping both in step.
-			_panel.ShowRuler = _rulersItem.Checked = !_rulersItem.Checked;
+			_panel.ShowRuler = !_panel.ShowRuler;
+			UpdateViewMenu();
 		}
 
 		private void OnGrid(object sender, EventArgs e)
 		{
-			_panel.ShowGrid = _gridItem.Checked = !_gridItem.Checked;
+			_panel.ShowGrid = !_panel.ShowGrid;
+			UpdateViewMenu();
+		}
+
+		/// <summary>
+		/// Sets the check marks of the View menu from the panel, which holds the settings.
+		/// </summary>
+		private void UpdateViewMenu()
+		{
+			_rulersItem.Checked = _panel.ShowRuler;
+			_gridItem.Checked = _panel.ShowGrid;
 		}
 
 		protected override void Dispose(bool disposing)
